The phone number step judges every number by one rule, ten characters of raw text, whatever country is selected. Australian numbers have nine digits after the dial code, so one typed without its leading zero keeps Continue disabled, while "412 345 67", a digit short, passes because its spaces count. Length should be judged by the digits the selected country needs, ignoring separators, and Continue should follow when the user picks another country. Numbers that start with zero still need ten digits, as do the other listed countries. The number handed on stays exactly as typed.

The rule that decides whether the user may go on is a single expression in UpdateCanContinue: the text must not be blank, and PhoneNumber.Length must be at least minPhoneLength, which is 10. Two things are missing from it. It never looks at the selected country, although the user can choose one on the same step, and it measures characters, not digits. The comment on the constant admits the second point outright, with "555-123-45" as a case that passes on ten characters.

For the countries on the "+1" code, ten is the right number, so the fault hides there as long as people type digits only. Australia is where it hurts. A number there has nine digits once the dial code is in front, so "412345678" with "+61" selected is complete, and the present comparison is 9 >= 10, which is false. The user has a valid number and no way forward unless they add a zero or happen to type spaces.

Spaces show the opposite failure. "412 345 67" has eight digits and two spaces, ten characters in all, so it passes today although it lacks a digit. Lowering the limit for one country while still counting characters would make this worse, because nine characters could then be seven digits and two spaces. So the country-specific minimum and the counting of digits belong together; either one alone leaves the check wrong.

I keep the minimums in a small private dictionary keyed by dial code, next to minPhoneLength. The obvious alternative is a third item in the country tuples, but CountryCodes is a public list of two-item tuples, and the account creation flow reads CountryCode.Item2 from the selected one. Changing that type for a private validation detail costs more than it gives. The dial code is a sufficient key: the United States and Canada share "+1" and also share the ten-digit length.

The table holds nine for "+61" and ten for "+1", "+44" and "+38". I could list only the exception, but then whoever adds a country has nothing prompting them to think about its length. minPhoneLength remains as the fallback for a code that has no entry, and also when CountryCode is null, which a settable reference property allows. In both cases the requirement is ten digits, so a missing entry errs on the strict side.

A leading zero needs care. Australians often write the number in its domestic form, "0412345678", which has ten digits. If nine were enough regardless, "041234567" would pass with a digit missing, and the present rule rejects that one. So when the first digit is zero I require minPhoneLength whatever the table says. The complete domestic form then passes and the incomplete one fails, as both do now. For "+44" and "+38" the table already says ten, so this rule makes no difference there.

Once the answer depends on the country, it has to be worked out again when the country changes. The header comment says that only PhoneNumber changes recompute CanContinue, and the CountryCode setter indeed just stores the value and raises its own notification. Left like that, someone who types "412345678" with the United States selected and then switches to Australia would stay blocked until they touched the number again. I call UpdateCanContinue in the setter before the notification goes out. The constructor selects the first country, so this also runs during construction, when the number is still null; I treat null as empty text, which has no digits and gives false.

With the new lines, "412345678" under Australia gives nine digits against a minimum of nine, so CanContinue is true; under the United States the same text is measured against ten and gives false. "412 345 67" gives eight digits and is false everywhere. "412 345 678" passes under Australia now because of its eleven characters and goes on passing because of its nine digits. Whitespace-only input has zero digits and needs no separate test any more, since every minimum is well above zero.

One consequence is visible outside Australia: text that reached ten only through separators or letters, such as "555-123-45", no longer enables Continue for any of the other countries. That is what is wanted, since it holds only eight digits. I do not normalise the text itself. The creation flow hands PhoneNumber to its SendCode call as typed, and whether the service behind it copes with separators is a separate question that still has to be checked. Only the yes-or-no answer changes here.

The existing test, which rejects "555010000" and accepts "5550100001" with the default country, holds under the new rule, at nine and ten digits against ten. New tests should pin nine digits accepted for Australia, "412 345 67" and "041234567" rejected there, "0412345678" accepted, and "555-123-45" rejected for the United States. The most useful one sets the number first and changes the country afterwards in both directions, checking CanContinue each time, because that is the path that does nothing today.

@@ -1,8 +1,8 @@
 /*
  * Gathers a phone number, its country dial code and a verification method for phone verification.
  * The constructor fills a fixed list of country name and dial code pairs and selects the first.
- * FullPhoneNumber joins the selected code and the typed number. Only PhoneNumber changes recompute
- * CanContinue.
+ * FullPhoneNumber joins the selected code and the typed number. CanContinue depends on how many
+ * digits the selected country needs, so both PhoneNumber and CountryCode changes recompute it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,23 @@
     public class EnterPhoneNumberVM : ViewModelBase, ICanContinue, ICanCancelWaiting
     {
         /// <summary>
-        /// Length is counted on the raw text, so separators count: "555-123-45" is 10 characters
-        /// and passes.
+        /// Digits needed when the selected country has no entry of its own in
+        /// <see cref="MinDigitsByDialCode"/>, and for any number that starts with 0. Separators
+        /// do not count: "555-123-45" is 8 digits and fails.
         /// </summary>
         const int minPhoneLength = 10;
+
+        /// <summary>
+        /// Fewest digits a number needs after the dial code, without a leading 0. Keyed by dial
+        /// code, so United States and Canada share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinDigitsByDialCode = new Dictionary<string, int>
+        {
+            { "+1", 10 },
+            { "+61", 9 },
+            { "+44", 10 },
+            { "+38", 10 }
+        };
         
         private Tuple<string, string> _countryCode;
         private string _phoneNumber;
@@ -32,7 +45,8 @@
         public EnterPhoneNumberVM()
         {
             // Item1 is the display name and Item2 the dial code; United States and Canada share
-            // "+1".
+            // "+1". A new dial code should also get an entry in MinDigitsByDialCode; without one
+            // its numbers need minPhoneLength digits.
             CountryCodes = new List<Tuple<string, string>> 
             { 
                 Tuple.Create("United States", "+1"),
@@ -67,6 +81,8 @@
             set
             {
                 _countryCode = value;
+                // The number already typed may be long enough for one country and not for another.
+                UpdateCanContinue();
                 RaisePropertyChanged(nameof(CountryCode));
             }
         }
@@ -109,8 +125,25 @@
 
         public void UpdateCanContinue()
         {
-            // Whitespace-only input fails even when it is 10 or more characters long.
-            CanContinue = !string.IsNullOrWhiteSpace(PhoneNumber) && PhoneNumber.Length >= minPhoneLength;
+            // Only digits count, so empty or whitespace-only input has none and always fails.
+            var digits = (PhoneNumber ?? string.Empty).Where(char.IsDigit).ToArray();
+            CanContinue = digits.Length >= GetMinDigits(digits);
+        }
+
+        private int GetMinDigits(char[] digits)
+        {
+            // A leading 0 is one digit more than the number has after the dial code, so the shorter
+            // minimum must not apply: "041234567" is incomplete while "412345678" is not.
+            var startsWithZero = digits.Length > 0 && digits[0] == '0';
+            if (CountryCode == null || startsWithZero)
+            {
+                return minPhoneLength;
+            }
+
+            int minDigits;
+            return MinDigitsByDialCode.TryGetValue(CountryCode.Item2, out minDigits)
+                ? minDigits
+                : minPhoneLength;
         }
         
         public void CancelWaiting()
